The SQL that prepares, counts and removes the data for the product save-rule test is hard to read. Long statements are glued together from string fragments, so columns are difficult to match with their values, and a lost space at a seam would break the query. The cleanup also uses one parameter name for two different things: the exact code in one statement, a wildcard pattern in the others. Make this SQL read as ordinary scripts with consistent parameters. The test must still create, count and remove the same rows, and its checks must stay unchanged.

The test keeps two insert texts in constants, counts the enabled products with a joined query, and deletes its own rows in the finally block. The inserts and the count are each built from two C# literals joined with a plus sign. The logic is sound; the trouble is the form. Someone checking what a row contains has to scroll along a very long line, cross a seam in the middle, and count commas to find which value belongs to which column.

The rule insert shows this best. It has nine columns and nine values, and the column list sits on one source line while the values sit on the next. To see that the fixed value 9 is intOrder, or that the operator is an equals sign, I have to count positions in both. The seams are fragile as well: in the count query the first literal ends with a space after Product.intIDISObject, and only that space keeps the column name from running into WHERE. Nothing in the C# would warn about losing it.

Verbatim string literals remove both problems. Each clause gets its own line, and a line break is whitespace to SQL Server, so no seam is left to maintain. For the rule I group the columns as general fields, condition fields and target fields, and lay out the values in the same three groups, so each value line sits opposite its column line. None of these statements contains a double quote, so nothing needs extra escaping, and a verbatim literal is still a constant expression, so both inserts can stay const.

I considered keeping the concatenation and merely splitting it into more fragments. That would shorten the lines but multiply the seams, which is the part I want gone. Interpolated strings would be worse, because the values are already passed properly as parameters and should stay that way. A shared helper for building test products is more machinery than two statements deserve.

The cleanup has a related awkwardness. Three separate calls all pass a parameter called @code, but the first gives it the bare code and the other two give it the code with a percent sign appended. I make it a single script in which @code always means the bare code and the pattern is formed in the SQL. With a code of LIM1a2b3c4d, the present product delete receives LIM1a2b3c4d% as its parameter; the new one receives LIM1a2b3c4d and compares against @code + '%', which is the same pattern. Either way LIM1a2b3c4d-42 and LIM1a2b3c4d itself match. The rule delete keeps its exact comparison.

Sending several statements through one Site.Exec call is nothing new here, since the product insert already holds two statements separated by a semicolon. The order of the deletes also stays: rules, then products, then the ISObject rows. One difference is worth knowing. Today an exception from the first delete prevents the later calls; within one batch, an ordinary constraint error in one statement normally lets the following ones run and is still reported to the client. For cleanup in a finally block that is acceptable, arguably better. The three deletes also share one command's time allowance, which should be ample for about a hundred rows.

The inserted data has to remain exactly as it is. A product inserted with @forbidden false still has 5 in stock and so still meets the count query's conditions of not deleted, not forbidden and more than zero in store. One inserted with true is still left out of that count. The subquery that picks the highest intIDISObject also stays, because changing how the key is found would be a separate decision resting on the table's definition.

No new case is needed, since this alters how the SQL is written and not what is verified. Both data rows, with ten other rules and with none, run through the rewritten inserts, count and cleanup, so a mistyped column or a missing comma would surface as a SQL error. What deserves a careful look in review is that the column and value lists still pair up one to one and that the three conditions of the count are all present.

@@ -37,16 +37,35 @@
       public void InDemoModeEnablingAProductPastTheLimitIsRefused(int otherRules)
       {
          string code = "LIM" + Guid.NewGuid().ToString("N").Substring(0, 8);
-         const string product = "INSERT INTO dbo.ISObject (intIDISObjectType, strUniqueID) VALUES (4, @code); "
-            + "INSERT INTO dbo.Product (intIDISObject, intIDProductBase, strCode, strName, numAmountInStore, bitForbidden) VALUES ((SELECT MAX(intIDISObject) FROM dbo.ISObject), 1, @code, @code, 5, @forbidden)";
-         const string rule = "INSERT INTO dbo.ProductSaveRule (intIDISObject, strName, bitActive, intOrder, strConditionField, strConditionOperator, strConditionValue, strTargetField, strTargetValue) "
-            + "VALUES (0, @code, 1, 9, 'Code', '=', @value, @target, @targetValue)";
+         const string product = @"
+            INSERT INTO dbo.ISObject
+               (intIDISObjectType, strUniqueID)
+            VALUES
+               (4, @code);
+            INSERT INTO dbo.Product
+               (intIDISObject, intIDProductBase, strCode, strName, numAmountInStore, bitForbidden)
+            VALUES
+               ((SELECT MAX(intIDISObject) FROM dbo.ISObject), 1, @code, @code, 5, @forbidden)";
+         const string rule = @"
+            INSERT INTO dbo.ProductSaveRule
+               (intIDISObject, strName, bitActive, intOrder,
+                strConditionField, strConditionOperator, strConditionValue,
+                strTargetField, strTargetValue)
+            VALUES
+               (0, @code, 1, 9,
+                'Code', '=', @value,
+                @target, @targetValue)";
          int finished = Site.Count(Site.ReadLog("AsyncActions.log"), "Finished action PRODUCTSAVERULES");
          try
          {
             // the sample rule forbids the products not in store before
-            int enabled = Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM dbo.Product INNER JOIN dbo.ISObject ON ISObject.intIDISObject = Product.intIDISObject "
-               + "WHERE ISObject.bitIsDeleted = 0 AND Product.bitForbidden = 0 AND Product.numAmountInStore > 0"));
+            int enabled = Convert.ToInt32(Site.Scalar(@"
+               SELECT COUNT(*)
+               FROM dbo.Product
+               INNER JOIN dbo.ISObject ON ISObject.intIDISObject = Product.intIDISObject
+               WHERE ISObject.bitIsDeleted = 0
+                  AND Product.bitForbidden = 0
+                  AND Product.numAmountInStore > 0"));
             for (int i = enabled; i < 100; i++)
                Site.Exec(product, "@code", code + "-" + i, "@forbidden", false);
             Site.Exec(product, "@code", code, "@forbidden", true);
@@ -59,9 +78,13 @@
          }
          finally
          {
-            Site.Exec("DELETE FROM dbo.ProductSaveRule WHERE strName = @code", "@code", code);
-            Site.Exec("DELETE FROM dbo.Product WHERE strCode LIKE @code", "@code", code + "%");
-            Site.Exec("DELETE FROM dbo.ISObject WHERE strUniqueID LIKE @code", "@code", code + "%");
+            Site.Exec(@"
+               DELETE FROM dbo.ProductSaveRule
+               WHERE strName = @code;
+               DELETE FROM dbo.Product
+               WHERE strCode LIKE @code + '%';
+               DELETE FROM dbo.ISObject
+               WHERE strUniqueID LIKE @code + '%'", "@code", code);
             // the refused action is tried again (without the test's data)
             Site.WaitFor(() => Site.Count(Site.ReadLog("AsyncActions.log"), "Finished action PRODUCTSAVERULES") > finished + 1);
          }
